The averaged PSD in CalculatePSDAsync ignores the last 8192-sample segment that fits the resampled series, and a series with room for only one segment gets no average at all. Every full segment should count, so short recordings yield real values. Series under 8192 samples must behave as today.

CalculatePSDAsync runs its parallel loop up to (resampled.Length - WindowsSize) / MiniWindowsSize. That quotient is the index of the last segment that fits, but Parallel.For treats its upper bound as exclusive, so the last segment is never transformed. For long series this only thins the average. For a series of at least 8192 but fewer than 10240 samples the quotient is 0, nothing is added to psds, and every bin is 0/0 before EnsureNotNan, which probably turns it into zero.

The number of segments is therefore the quotient plus one, but only when the series holds a whole segment. Integer division truncates towards zero, so adding one without a check would be wrong for short input: 7000 samples give -1192 / 2048, which is 0, and the loop would then run once and read past the end of resampled. I compute the count ahead of the loop, with an explicit zero below WindowsSize. Zero-padding a partial last segment would also use the tail, but it would change the estimate itself, since S is the energy of the full window.

With 20000 samples the present bound is 5, so segments start at 0 through 8192. The new count is 6, and the added segment starts at 10240 and ends at sample 18431, safely inside the series. With 9000 samples the present bound is 0 and the new count is 1, a single segment starting at 0. With 7000 samples both give no segments, so that case keeps its current outcome.

Callers will notice slightly different averages whenever at least one full segment fits, and real values where there were none; stored results derived from this PSD will probably shift accordingly. The summary comment states the old formula and example, so it has to follow. A test should pin lengths 8191, 8192, 10239 and 10240, expecting 0, 1, 1 and 2 segments, and check that the shortest one does not throw.

@@ -169,10 +169,10 @@
 
         /// <summary>
         /// Welch-style average of one-sided densities over 8192-sample Hamming-windowed segments
-        /// starting every 2048 samples. The segment count is (length − 8192) / 2048; for example,
-        /// 20000 samples give 5 segments starting at 0, 2048, …, 8192. The mean does not depend on
-        /// order, so the bag needs no sorting. With no segments, every bin is 0/0 before
-        /// EnsureNotNan.
+        /// starting every 2048 samples. Every segment that fits completely is used, so the count is
+        /// (length − 8192) / 2048 + 1; for example, 20000 samples give 6 segments starting at 0,
+        /// 2048, …, 10240. The mean does not depend on order, so the bag needs no sorting. Below
+        /// 8192 samples there are no segments, and every bin is 0/0 before EnsureNotNan.
         /// </summary>
         private static async Task<double[]> CalculatePSDAsync(double[] resampled, double interval, double samplingFrequency)
         {
@@ -185,7 +185,13 @@
             double[] psdFinal = new double[FrequencyLimitCnt];
             ConcurrentBag<double[]> psds = new();
             for (int i = 0; i < WindowsSize; i++) S += hW[i] * hW[i];
-            await Task.Run(() => Parallel.For(0, (resampled.Length - WindowsSize) / MiniWindowsSize, x =>
+            // The quotient is the index of the last full segment, hence the + 1. Short input needs
+            // its own case because integer division truncates towards zero: −1192 / 2048 is 0, and
+            // adding one would read past the end of the series.
+            int segmentCount = resampled.Length < WindowsSize
+                ? 0
+                : (resampled.Length - WindowsSize) / MiniWindowsSize + 1;
+            await Task.Run(() => Parallel.For(0, segmentCount, x =>
             {
                 double[] localPsd = new double[FrequencyLimitCnt];
                 Complex[] localData = new Complex[WindowsSize];
